A view that asks for another user's sigil and then closes, or switches to a different user, still gets its callback once the sigil is finally rendered. There is no way to take the request back, so a dead view is called with a sprite it no longer wants. Callers should be able to withdraw a waiting callback through CancelSigilRequest and learn whether it was still waiting.

A queued SigilRenderQueueItem collects one callback per caller in its callback list, and its comment says all of them are invoked after rendering. The description of the request method shows why that can take a while: kingdom information is fetched asynchronously, and the callback comes only when it has arrived. Until KingdomInfoRecieved clears the waiting state, the item is just queued again, or dropped once it is more than 100 seconds old. A caller that goes away in that time stays in the list, and nothing on the manager's surface lets it leave.

The fix I want is a public method taking the same user ID and callback as the request, which removes that callback from the queued item. List removal compares delegates by target and method, so a view can pass its method again without having kept the delegate object. Making every view check for itself whether it is still alive would spread the problem across callers. ClearRenderQueue is no substitute either, since by its name it probably throws away everyone's requests, not one caller's.

When the last callback is withdrawn, I leave the item in the queue with an empty list. The entry probably has its slot by then, and dropping the item would leave that slot unrendered while later requests take it as finished. This has to be checked against the request and render code, as does the render loop's handling of an empty list, which should simply mean nobody is called. I also walk the whole queue and don't stop at the first match: if an entry is evicted while its item still waits, a new request can probably queue a second item for the same user, and the same callback may sit in both. Removing from an item's list does not alter the queue, so the enumeration stays valid.

Take user "u7" with callbacks A and B waiting. Today the list stays A, B whatever A's owner does, and both are invoked after rendering. With the new method, cancelling A for "u7" returns true and leaves only B; cancelling A a second time returns false. An empty user ID or a null callback also returns false and touches nothing. One limit remains: once an item has left the queue and its callbacks are running, withdrawing one has no effect, and the result is false. I put that in the method's description.

The comment on the callback list has to change too, because it promises that everyone who was added gets called. The program creates one manager with new SigilManager() and another with new SigilManager(true), so a caller has to cancel on the one it asked. Both constructions keep working, as I only add a member. A test should pin down that B is still called after A withdraws, that A is not, that a request withdrawn by its only caller still gets rendered, and that the return value is right in each case.

@@ -104,7 +104,8 @@
 			public SigilDataSet										data;
 			/// <summary>
 			/// Each caller that requests the same user while the item is queued is added here once,
-			/// and all of them are invoked after rendering.
+			/// and all that are still listed are invoked after rendering. CancelSigilRequest takes
+			/// a caller out again, so the list may be empty by then.
 			/// </summary>
 			public List<SetSigilCallBack>							callback 				= new List<SetSigilCallBack>();
 			/// <summary>
@@ -594,6 +595,33 @@
 		}
 
 		/// <summary>
+		/// Withdraws a callback that was passed to RequestSigil and is still waiting in the render
+		/// queue. The queued item stays even when no callback is left, so that the slot is still
+		/// rendered for later requests. Once the callbacks of an item are being invoked, they can
+		/// no longer be withdrawn.
+		/// </summary>
+		/// <param name="userID">User the sigil was requested for.</param>
+		/// <param name="callback">The callback given to RequestSigil.</param>
+		/// <returns>True if the callback was still waiting and will not be invoked.</returns>
+		public bool CancelSigilRequest(string userID, SetSigilCallBack callback) {
+			if(string.IsNullOrEmpty(userID) || callback == null) {
+				return false;
+			}
+
+			bool withdrawn = false;
+
+			// no break here: an entry evicted while queued and then requested again
+			// can leave more than one item for the same user
+			foreach(var item in sigilRenderQueue) {
+				if(item.userID == userID && item.callback.Remove(callback)) {
+					withdrawn = true;
+				}
+			}
+
+			return withdrawn;
+		}
+
+		/// <summary>
 		/// Requests the sigil. If in cache already, callback is directly executed, 
 		/// otherwise first the dummy dataset is assigned, kingdominformation gets requested async and queued to render then.
 		/// When the kingdominformation arrives and a slot is available a callback is thrown
